The redirect check trusts whatever address it is holding when it stops following redirects. If the start URI is caught in a loop, is sent on to a missing page, or gets no answer after a redirect, the user is still offered that address as a replacement, and accepting it damages the project. Some loops, and redirects with no destination, even pass as fine. All of these should fail the check with a message saying what went wrong and no replacement offered, and applying the fix must then leave the project's URI alone. Redirects that arrive properly should behave as they do today.

GetTrueUri hands back a bare Uri, and that is the root of the trouble. The walk can stop for several reasons: a final response, a redirect with no Location header, or the cap of 25 redirects. Each one ends in the same return of the current URI, so by the time Validate or ApplyFixes sees the value, the reason is gone. Both treat a place where the walk gave up exactly like a place where it arrived.

The loop case shows the damage. Say the start URI is /a, /a redirects to /b, and /b redirects back to /a. After each odd-numbered redirect the walk holds /b, and the cap stops it at count 25, so it returns /b. Validate compares /a with /b, finds them different, fills in the redirect texts and sets RepairMode.Optional. ApplyFixes repeats the walk, writes /b into project.Uri and returns true. The project now starts at the other half of the same loop.

A page that redirects to itself goes wrong the other way. With /a pointing at /a, every step lands on /a, the cap ends the walk, and the comparison finds the two URIs equal. The check sees nothing wrong with a start page that never answers with content. A cycle of five addresses does the same, since 25 redirects bring it back to where it began. Whether a loop is flagged at present depends on its length, which is plainly accidental.

A redirect with no Location header stops at the current URI. If the very first response is like that, the current URI is still the start URI, so the comparison is equal and the check passes. If it comes one hop later, the address that sent the incomplete redirect is offered as the replacement. Neither is a landing, and both need to be reported as a failure.

The last gap is the landing itself. A null response or any non-redirect response ends the walk and is taken as final. So a start URI that redirects to a page answering 404 leads to an offer to store the address of the missing page. The existing comment speaks of a non-redirect response such as 200, but nothing in that condition looks at which status it is.

I therefore make the walk return two things: the URI it holds and an error text that is null when it arrived. A small private class carries them, and the method becomes FollowRedirects, because it no longer returns just a URI. It is private, so the new name touches only this class and the header comment that mentions it. I consider returning null for a failed walk, since ApplyFixes already tests for null, but Validate would then have nothing to tell the user, and the message is half the point. Throwing would carry a message, yet ApplyFixes has no handler in its body, so a refused repair would become an exception where callers expect a bool.

An enum of stop reasons is another option. It would need a second place to turn each reason into words, and both callers only ask whether the walk arrived. Composing the text at the point of failure keeps the count, the URI and the status at hand, so I prefer that. The existing redirect texts come from Resources; the new ones are literals here because I am keeping the change to this class, and they can move there if they need translating.

For loops it is tempting to remember visited addresses and stop at the first repeat. I decide against it. Some sites set a cookie and redirect to the same address, then answer normally on the second request; whether this client keeps cookies still has to be checked, but a visited set would condemn such a site outright. Letting the cap decide costs more requests on a true loop, the same number as now, and cannot misjudge a chain that settles. So reaching 25 becomes the failure, with a text giving the count and the last address.

That has one boundary effect. When the count reaches 25, the newest target has been combined into uri but not yet requested. A chain that would arrive on exactly that address is offered as a repair at present, and it becomes a failure instead. I accept this, because nobody has checked that address, and a start URI 25 redirects away from its page is a problem in its own right.

For the landing status I stay narrow. No response, 404, 410 and anything from 500 up count as unusable. I do not reject everything from 400 up: an address that moves to a secure one and then asks for a login answers 401, and the new address is still the right one to store. The same holds for a 403 or 429 given to an unfamiliar client. A 503 may be temporary, but withholding the offer until the page works is the cautious choice, and the project is flagged either way.

I judge the status only after at least one redirect has been counted. If the start URI itself answers 404 with no redirect, the check passes at present and continues to pass, because a dead start page is a separate question from a redirect. The client may throw for some of these statuses instead of returning a response; in that case the new test is simply never reached and the exception travels as it does now.

In Validate the failed walk gets its own branch ahead of the comparison. It marks the result as an error with the walk's text and leaves the repair mode and the instruction text untouched, so no replacement is offered. The comparison, its texts and RepairMode.Optional remain for walks that arrive. With /a redirecting to /b and /b answering 200, the error is null, /a differs from /b and the offer appears as before. With /b answering 404, the message instead says that the start URI redirects to /b, which gave status 404.

ApplyFixes needs the same rule on its own, since it performs a fresh walk and the site can change between the two calls. It returns true and writes project.Uri only when the error is null and a URI is present; otherwise it returns false and the stored value stays. The UI helper negates the outcome of Validator.Validate for this validator, so a self-redirecting start page now gives it true where it gets false today. That is the intended difference, but what the UI does with a flagged project that has no repair still has to be checked.

Tests should pin down the /a and /b loop, the self-redirect, a first response with no Location, and a redirect ending in 404, each expecting a failure without a repair and an unchanged project.Uri after ApplyFixes. Beside them I want a redirect to a 200 and one to a 401 that still offer the new address, and a start URI answering 404 directly that still passes. A chain of 24 redirects that then answers 200 should resolve, while one of 25 should not, which fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Follows HTTP redirects from the project's start URI to find where it finally lands, and flags
- * the project when that differs so the URI can optionally be replaced. GetTrueUri does the network
- * work for both Validate and ApplyFixes, so each call issues fresh requests.
+ * the project when that differs so the URI can optionally be replaced. A chain that never reaches a
+ * usable page is flagged too, but with no replacement. FollowRedirects does the network work for
+ * both Validate and ApplyFixes, so each call issues fresh requests.
  */
 using System;
 using Cyotek.Net.Http;
@@ -12,19 +13,19 @@
   {
     public bool ApplyFixes(ValidatorResult validationError, WebCrawlerProject project)
     {
-      Uri uri;
+      RedirectWalk walk;
       bool result;
 
       // Repeats the redirect lookup instead of reusing what Validate found, and reports success
-      // only when it yields a URI.
-      uri = GetTrueUri(project, project.GetUri());
+      // only when the walk arrives somewhere. The site may have changed since Validate ran, so a
+      // walk that fails now leaves the project's URI as it is.
+      walk = FollowRedirects(project, project.GetUri());
+      result = walk.Error == null && walk.Uri != null;
 
-      if (uri != null)
+      if (result)
       {
-        project.Uri = uri.OriginalString;
+        project.Uri = walk.Uri.OriginalString;
       }
-
-      result = uri != null;
 
       return result;
     }
@@ -44,19 +45,26 @@
       try
       {
         Uri original;
-        Uri redirect;
+        RedirectWalk walk;
 
         original = project.GetUri();
-        redirect = GetTrueUri(project, original);
+        walk = FollowRedirects(project, original);
 
-        // Uri equality decides the outcome: a 301 from http to https gives a different URI and
-        // offers an optional repair.
-        if (!original.Equals(redirect))
+        if (walk.Error != null)
         {
+          // The walk never arrived, so its last URI is only a stop along the way and is not
+          // offered as a replacement.
+          isError = true;
+          error = walk.Error;
+        }
+        else if (!original.Equals(walk.Uri))
+        {
+          // Uri equality decides the outcome: a 301 from http to https gives a different URI and
+          // offers an optional repair.
           isError = true;
 
           error = Resources.Validation_UriHasNoRedirectInstructions;
-          instructions = string.Format(Resources.Validation_UriHasNoRedirect, project.Uri, redirect);
+          instructions = string.Format(Resources.Validation_UriHasNoRedirect, project.Uri, walk.Uri);
 
           repair = RepairMode.Optional;
         }
@@ -78,12 +86,16 @@
       };
     }
 
-    private static Uri GetTrueUri(WebCrawlerProject project, Uri uri)
+    // Walks the redirects from the given URI. The result always holds the URI where the walk
+    // stopped, and an error text when that is not a page the chain properly arrives at.
+    private static RedirectWalk FollowRedirects(WebCrawlerProject project, Uri uri)
     {
       HttpClient client;
+      string error;
       int count;
 
       client = new HttpClient();
+      error = null;
       count = 0;
 
       // just in case client has settings...
@@ -106,9 +118,10 @@
 
           count++;
 
-          // A redirect with no Location header stops the walk at the current URI.
+          // A redirect with no Location header stops the walk at the current URI, as a failure.
           if (string.IsNullOrEmpty(location))
           {
+            error = string.Format("{0} answers with a redirect that does not say where to go.", uri);
             break;
           }
 
@@ -116,15 +129,24 @@
           uri = UriHelpers.CombineUri(uri, location);
         }
 
-        // Caps the walk at 25 followed redirects, so a loop between URIs still ends.
+        // Caps the walk at 25 followed redirects, so a loop between URIs still ends. The newest
+        // URI has not been requested at this point, so the walk counts as failed.
         if (count >= 25)
         {
+          error = string.Format("The start URI is still redirecting after {0} redirects, the last one to {1}.", count, uri);
           break;
         }
 
         // A non-redirect response, such as 200, means the current URI is final.
         if (response == null || !HttpClient.IsRedirectResponse(response))
         {
+          // Only a page reached through a redirect is judged; a start URI that fails by itself is
+          // not a redirect problem.
+          if (count > 0 && !IsUsable(response))
+          {
+            error = string.Format("The start URI redirects to {0}, which gave {1}.", uri, response == null ? "no response" : "status " + (int)response.StatusCode);
+          }
+
           break;
         }
 
@@ -134,7 +156,29 @@
         }
       }
 
-      return uri;
+      return new RedirectWalk
+      {
+        Uri = uri,
+        Error = error
+      };
+    }
+
+    // Other client errors, such as 401, still show that the page exists, so they are accepted.
+    private static bool IsUsable(IHttpResponse response)
+    {
+      return response != null
+             && response.StatusCode != System.Net.HttpStatusCode.NotFound
+             && response.StatusCode != System.Net.HttpStatusCode.Gone
+             && (int)response.StatusCode < 500;
+    }
+
+    private sealed class RedirectWalk
+    {
+      // Null when the walk arrived at a usable page.
+      public string Error { get; set; }
+
+      // Where the walk stopped, whether or not it arrived.
+      public Uri Uri { get; set; }
     }
   }
 }
